The title of the battle pass notice is shown in upper case, but the upper-casing also changes any rich text markup inside the title. A sprite or style name written in lower case reaches the text component in capitals, where it may no longer match, so the player can see a missing icon or a raw tag.

The visible words of the title should still appear in upper case, while rich text tags keep the exact case the caller supplied. Titles without markup, titles with a stray angle bracket, and the description must look the same as today.

The title is set in UpdateView by calling ToUpper on the whole of m_Param.TitleText and assigning the result to Text_Title.text. Text_Title is a TextMeshProUGUI, so the string is not only words: it can carry rich text tags that the component interprets. ToUpper knows nothing about that and converts the inside of a tag just like the words around it. The description goes to Text_Desc untouched, so the same markup can work in the body of the notice and fail in its heading.

Tag names themselves are mostly harmless, because the component generally accepts them in either case. The values are the real concern. A sprite, style or font is looked up by the name given in the tag, and whether that lookup ignores case probably depends on the kind of tag and the TextMeshPro version in use. The window should not rely on that. The caller wrote a particular name, and the window's rule about capitals is meant for what the player reads.

Take the title Season pass <sprite name="coin">. Today it becomes SEASON PASS <SPRITE NAME="COIN">, so the component is asked for a sprite called COIN. With the new behaviour it becomes SEASON PASS <sprite name="coin">, and the name arrives as written. Similarly, <b>Gold</b> pass turns into <B>GOLD</B> PASS today and into <b>GOLD</b> PASS afterwards, which reads the same on screen.

I build the title in pieces: the text between tags goes through ToUpper, and each tag is copied verbatim. Keeping string ToUpper for the pieces, rather than an invariant or per-character conversion, means the casing rules for words stay the ones in force now. A title with no opening bracket never enters the loop and ends as a single ToUpper over the full string, so plain titles give exactly the present result.

The obvious alternative is to switch on the component's own upper-case font style and assign the title raw. That is shorter, but it alters a style setting on the component that would outlive this assignment, and the text property would then hold mixed case where it holds capitals today. Asking callers to send capitals themselves is worse: MainUI_GiftButton and HotMessageQueueManager both construct a Param, and the casing is this window's presentation choice. Handling it here leaves Param's fields and both callers alone.

The delicate part is deciding what counts as a tag, since an angle bracket can also be ordinary text. I treat an opening bracket as the start of a tag only when a letter, a slash or a hash sign follows it and a closing bracket comes before any further opening one. Tier <5 open therefore still gives TIER <5 OPEN, because a digit follows the bracket, and an unclosed Gold <pass still gives GOLD <PASS. When Text_Title has richText switched off, brackets have no special meaning at all, so the whole title is upper-cased as before.

One limit remains. A bracketed word that looks like a tag but is not one, such as <name>, now keeps its lower case, although the component would probably show it literally. Recognising only real tags would need a copy of TextMeshPro's tag list, which would drift from the library, so I accept that. A null title still throws, as it does today; the comment that ties this to a direct ToUpper call needs rewording, and the descriptions of the window and of TitleText should mention the rule about tags.

A test should pin the sprite example, since it is the case that goes wrong, along with a title that has tags at both ends, two adjacent tags, and no tags. The stray and unclosed bracket inputs belong there too, including a title whose last character is an opening bracket, because that is where reading the following character could run past the end. A last check with richText off should expect capitals throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows a simple notice with a title and description supplied by the caller. OnData copies the
- * Param out of Data, and OnOpen writes it to the texts, with the title in upper case and a fixed
- * outline colour. Both the close and the go button only hide the window.
+ * Param out of Data, and OnOpen writes it to the texts, with the title in upper case (rich text
+ * tags keep their case) and a fixed outline colour. Both the close and the go button only hide
+ * the window.
  */
+using System.Text;
 using TMPro;
 
 namespace Hot_Project
@@ -19,6 +21,9 @@
         /// </summary>
         public struct Param
         {
+            /// <summary>
+            /// Shown in upper case. Rich text tags in it are passed on exactly as written.
+            /// </summary>
             public string TitleText;
             public string DescText;
         }
@@ -102,10 +107,52 @@
 
         private void UpdateView()
         {
-            // TitleText must be non-null, since ToUpper is called on it directly.
-            Text_Title.text = m_Param.TitleText.ToUpper();
+            // TitleText must be non-null, since it is converted to upper case without a check.
+            Text_Title.text = Text_Title.richText
+                ? ToUpperOutsideTags(m_Param.TitleText)
+                : m_Param.TitleText.ToUpper();
             Text_Title.outlineColor = CommonUtil.GetColorFromHtml("#952207");
             Text_Desc.text = m_Param.DescText;
+        }
+
+        /// <summary>
+        /// Converts the visible text only. Tags are copied as they are, because a name inside a tag,
+        /// such as a sprite name, can be case-sensitive.
+        /// </summary>
+        private static string ToUpperOutsideTags(string title)
+        {
+            StringBuilder builder = new StringBuilder(title.Length);
+            int textStart = 0;
+            int tagStart = title.IndexOf('<');
+            while (tagStart >= 0)
+            {
+                int tagEnd = FindTagEnd(title, tagStart);
+                if (tagEnd >= 0)
+                {
+                    builder.Append(title.Substring(textStart, tagStart - textStart).ToUpper());
+                    builder.Append(title, tagStart, tagEnd - tagStart + 1);
+                    textStart = tagEnd + 1;
+                }
+                tagStart = title.IndexOf('<', tagStart + 1);
+            }
+            builder.Append(title.Substring(textStart).ToUpper());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' that closes the tag, or -1 if the '<![CDATA[<]]>' at tagStart is plain text.
+        /// </summary>
+        private static int FindTagEnd(string title, int tagStart)
+        {
+            if (tagStart + 1 >= title.Length)
+                return -1;
+
+            char first = title[tagStart + 1];
+            if (!char.IsLetter(first) && first != '/' && first != '#')
+                return -1;
+
+            int end = title.IndexOfAny(new[] { '<', '>' }, tagStart + 1);
+            return end >= 0 && title[end] == '>' ? end : -1;
         }
 
         private void HideWindow()
